Prefab matching for travel restrictions misses names it should recognise. An instance copied from another instance carries "(Clone)" twice, and only one is dropped, so "Iron(Clone)(Clone)" is treated as an unknown item and can travel. Separately, a blocked or allowed entry written as "Iron(Clone)" or with stray spaces is ignored when the list is a case-insensitive HashSet, yet honoured in other sets. Names and entries should match however many suffixes they carry and whatever set holds them. Parsed lists should follow the same rule themselves, including for duplicates and direct lookups. Precedence and defaults stay unchanged.

The whole decision rests on two names meeting in the same form. The incoming prefab name goes through NormalizePrefab, and list entries are supposed to be equivalent after the same treatment. Both halves of that promise have a hole, and they share a cause: normalization is not carried through to the end, either on the name or on the entry.

The first hole is in NormalizePrefab. It trims, then tests once for a trailing "(Clone)" and cuts it once. Unity appends that suffix each time an object is instantiated, so a copy of a copy is named "Iron(Clone)(Clone)". One pass leaves "Iron(Clone)", which is still an instance name. With teleportable true, tool tier 0 and no lists, the final return looks that string up among the built-in names, misses, and gives false. The same call with "Iron(Clone)" gives true. The number of times an object was copied should not decide whether it may travel.

The second hole is in ContainsPrefab. After a direct lookup misses, the method returns false at once if the set is a HashSet using StringComparer.OrdinalIgnoreCase, and otherwise scans the entries with each one normalized. The comment calls a miss in the first kind final, but that comparer only ignores case; it knows nothing of spaces or suffixes. Take an allowed set holding "Iron(Clone)" and the prefab "Iron", teleportable, tier 0. In a default HashSet the scan finds the entry and IsRestricted returns false. In an OrdinalIgnoreCase HashSet the shortcut returns false, the allowed entry is lost, and the built-in name makes the answer true. A blocked entry disappears in the same way, and IsExplicitlyAllowed goes through the same helper.

For the name itself, turning the single test into a loop is enough. Each round removes the suffix and trims the end, so the string gets shorter and the loop must stop. It also makes the method idempotent: normalizing an already normalized name returns it unchanged, which does not hold today for a doubled suffix. I rely on that property, because a comparer that normalizes both sides will see names that have been through the method already.

For the lists, the smallest repair is to delete the shortcut and always scan on a miss. That is correct, but it makes every miss walk the whole list, including lists from ParsePrefabs, whose entries are already clean. The travel code in the mod parses its blocked and allowed texts through ParsePrefabs and then asks about items, so misses on parsed lists are probably the common case. I would rather keep the shortcut and make its claim true. A small private comparer that normalizes before comparing and hashing does this: in a set built with it, a miss really is final, and the shortcut can test for that comparer instead of for case-insensitivity.

ParsePrefabs then builds its result with that comparer. It still returns a HashSet of strings and still stores normalized names, so the present callers compile as they are. Two things become visible on the set. A direct Contains with "Iron(Clone)" succeeds when "Iron" is an entry, and anything added later is matched in normalized form as well. Duplicates also collapse properly: "Iron, iron(Clone)(Clone)" yields two entries now, "Iron" and "iron(Clone)", and will yield just "Iron". Using one shared comparer instance keeps comparisons between two parsed sets on equal terms.

The comparer has to keep equality and hashing in step, so both go through NormalizePrefab and then ignore case. Null entries are safe, since NormalizePrefab turns null into an empty string. A name made only of suffixes also becomes empty, and ContainsPrefab already refuses to match an empty name against any list, so a stray "(Clone)" entry cannot catch unnamed items. The scan can use the same comparer, which leaves a single definition of what counts as the same prefab.

The order of decisions does not move: blocked first, then allowed, then the defaults. What changes is which names reach those steps in recognisable form, so some results do flip, in both directions. A doubled "Iron" instance becomes restricted, while an allowed entry that used to be skipped starts to lift a restriction. The comments that describe a single suffix, and the one that calls a case-insensitive miss final, need rewording to match.

Tests should pin "Iron(Clone)(Clone)" as restricted by default and "Iron (Clone) (Clone)" likewise, since the trim between rounds matters. They should run one allowed entry, "Iron(Clone)", through a default HashSet, an OrdinalIgnoreCase HashSet and a SortedSet, expecting the same answer from each, and repeat that for a blocked entry. A case with the same name in both lists should confirm that blocked still wins, and a parsing case should check that suffixed duplicates become one entry.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an item prefab is restricted for travel, using per-call blocked and allowed
- * lists on top of a built-in name set. Names are trimmed and lose a trailing "(Clone)" before
- * comparison, so instance names match prefab names. A blocked entry wins over everything, then an
- * allowed entry. Only then do the defaults apply: not teleportable, a tool tier of 1000 or more,
- * or a built-in name. ParsePrefabs builds case-insensitive sets for these lists from text.
+ * lists on top of a built-in name set. Names are trimmed and lose every trailing "(Clone)" before
+ * comparison, so instance names match prefab names. List entries are read the same way, whatever
+ * kind of set holds them. A blocked entry wins over everything, then an allowed entry. Only then
+ * do the defaults apply: not teleportable, a tool tier of 1000 or more, or a built-in name.
+ * ParsePrefabs builds sets for these lists from text; they ignore case, outer spaces and
+ * "(Clone)" suffixes in their own lookups too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
             string name = NormalizePrefab(prefab);
             if (ContainsPrefab(blockedPrefabs, name)) return true;
             if (ContainsPrefab(allowedPrefabs, name)) return false;
-            // "Iron(Clone)" normalizes to "Iron", a built-in name, so it is restricted unless
-            // allowed.
+            // "Iron(Clone)" and "Iron(Clone)(Clone)" both normalize to "Iron", a built-in name, so
+            // they are restricted unless allowed.
             return !teleportable || toolTier >= 1000 || vanilla.Contains(name);
         }
 
@@ -45,7 +47,7 @@
 
         public static HashSet<string> ParsePrefabs(string text)
         {
-            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> result = new HashSet<string>(PrefabNameComparer.Instance);
             if (string.IsNullOrWhiteSpace(text)) return result;
             // Commas, semicolons and line breaks all separate names; blank entries are dropped.
             foreach (string part in text.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -56,11 +58,14 @@
             return result;
         }
 
+        private const string CloneSuffix = "(Clone)";
+
         private static string NormalizePrefab(string prefab)
         {
             string result = (prefab ?? "").Trim();
-            if (result.EndsWith("(Clone)", StringComparison.OrdinalIgnoreCase))
-                result = result.Substring(0, result.Length - "(Clone)".Length).TrimEnd();
+            // Each copy of an instance appends another suffix, so all trailing ones are removed.
+            while (result.EndsWith(CloneSuffix, StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
             return result;
         }
 
@@ -69,12 +74,24 @@
             // An empty name, as from null or whitespace, never matches any list.
             if (prefabs == null || name.Length == 0) return false;
             if (prefabs.Contains(name)) return true;
-            // A miss in a case-insensitive HashSet is final. Other sets are scanned with each
-            // entry normalized and compared ignoring case, which also finds entries stored with
-            // spaces or a (Clone) suffix.
-            if (prefabs is HashSet<string> set && set.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+            // A miss is final only in a set whose comparer normalizes, as ParsePrefabs builds.
+            // Other sets, case-insensitive ones included, may hold entries with spaces or (Clone)
+            // suffixes that a plain lookup cannot find, so they are scanned.
+            if (prefabs is HashSet<string> set && set.Comparer is PrefabNameComparer)
                 return false;
-            return prefabs.Any(value => string.Equals(NormalizePrefab(value), name, StringComparison.OrdinalIgnoreCase));
+            return prefabs.Any(value => PrefabNameComparer.Instance.Equals(value, name));
+        }
+
+        // Treats two names as equal when their normalized forms match ignoring case.
+        private sealed class PrefabNameComparer : IEqualityComparer<string>
+        {
+            public static readonly PrefabNameComparer Instance = new PrefabNameComparer();
+
+            public bool Equals(string x, string y) =>
+                string.Equals(NormalizePrefab(x), NormalizePrefab(y), StringComparison.OrdinalIgnoreCase);
+
+            public int GetHashCode(string obj) =>
+                StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizePrefab(obj));
         }
     }
 }
